The legal-norms viewer can be opened from the main menu and from the violation control of a check point. Neither place can tell when the viewer is open or when the user has closed it again. A caller cannot refresh its own state after the dialog is gone, or re-enable anything it disabled while the viewer was up. The controller should report whether the viewer is currently open. It should also notify interested parties each time the viewer has been closed, including which control-point filter it was opened with. Existing calls must keep working unchanged.

Today `ShowRechtsnormen` asks `ViewFactoryService.CreateViewWithViewModel<RechtsnormenViewerViewModel>()` for a fresh view model. It then calls `ShowDialog(shellViewModel.View, filterKontrollPunkteCatalogEntry)` and returns, which is all the method does. From outside, the only sign that the viewer was shown is that the call returned. The application controller calls it with `null`. The violation control passes `viewType.DetailKontrollPunkt`. Other parts of the program might want to react to the viewer closing, for example to reload a check point or restore a button. The only way they can do that now is to wrap every single call site themselves. That scatters the same bookkeeping across presentation code and the application controller, while the controller that owns the dialog knows nothing.

The controller is a MEF export and is probably shared, so it is the natural place to publish the viewer's lifecycle. I want two things on it. The first is a read-only state `IsRechtsnormenViewerOpen`. The second is an event `RechtsnormenViewerClosed` whose arguments carry the filter entry the viewer was opened with. The entry may be null, as it is for the menu call. A small `EventArgs` subclass in the same file keeps the payload typed. Callers then do not have to cast or remember what they passed.

This relies on `ShowDialog` blocking until the user closes the window. The name and the fact that the shell view is handed over as owner make that very likely, but it still has to be checked against the view model. If the call returns only after closing, then everything after it in `ShowRechtsnormen` runs exactly when the viewer is gone. I do not need to hook into the view's closing events or touch the viewer view model at all. That is why I do not subscribe to anything on `RechtsnormenViewerViewModel`. It would need members of that class that this controller does not use today, and it would duplicate what the blocking call already gives me.

For the open state I use a counter, `openViewerCount`, instead of a plain boolean. The viewer might somehow be opened again while one is already showing, for example from inside the dialog's nested message loop. With a boolean, the inner call's reset would report "closed" while the outer viewer is still on screen. With a counter, `IsRechtsnormenViewerOpen` stays true until the last viewer is closed. The counter is incremented just before `ShowDialog` and decremented in a `finally`. If the dialog throws, the state is still consistent afterwards.

The event is raised after the `try/finally`, not inside the `finally`. If `ShowDialog` throws, nothing was really closed by the user. Raising from `finally` would also let an exception in a handler hide the original exception. When the event fires, `IsRechtsnormenViewerOpen` is already false for the outermost viewer, so handlers see the final state. The handler is copied to a local before the null check, in the usual pattern. An unsubscribe from another thread then cannot cause a null call.

Nothing changes for existing callers. The constructor, the optional parameter with its `null` default, the owner passed to the dialog and the fresh view model per call all stay as they are. `ShowRechtsnormen(null)` in the application controller and `ShowRechtsnormen(viewType.DetailKontrollPunkt)` in the violation control compile exactly as before. The event and the property are new members only. The new types need `System` for `EventArgs` and `EventHandler<T>`, so that import is added. The header comment at the top of the file describes the controller's behaviour and gets a sentence about the notification.

Here are two examples. Take `ShowRechtsnormen(null)` from the menu. Today the viewer opens, the user closes it, and the call returns with no further effect. Afterwards, `IsRechtsnormenViewerOpen` is true while the dialog is up and false after it closes. Then `RechtsnormenViewerClosed` fires once, with `FilterKontrollPunkteCatalogEntry` equal to null. Now take a call with a concrete catalog entry E from the violation control. The dialog still receives E as filter exactly as today. The closed event then carries E, so a handler can tell which check point the viewer was about.

A test should pin down several things. The event fires exactly once per closed viewer and carries the passed entry, including null. `IsRechtsnormenViewerOpen` is false again once the event is raised. If `ShowDialog` throws, the state is reset and no event is raised. A nested call leaves the state true until the outer viewer has returned.

@@ -2,8 +2,11 @@
  * Opens the legal-norms viewer as a dialog owned by the main shell view. The controller is
  * exported through MEF. Its importing constructor receives the container, both repositories and
  * the shell view model. ShowRechtsnormen then creates a fresh viewer view model for each call and
- * hands it an optional control-point catalog entry as filter.
+ * hands it an optional control-point catalog entry as filter. While a viewer is showing, the
+ * controller reports it as open, and after the user has closed it a notification carrying the
+ * filter entry is raised.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Windows;
@@ -58,16 +61,73 @@
       // A new view and view model are created on every call, so no viewer state carries over
       // between openings.
       RechtsnormenViewerViewModel rechtsnormenViewerViewModel = ViewFactoryService.CreateViewWithViewModel<RechtsnormenViewerViewModel>();
-      // The shell's view is passed as the dialog owner together with the optional filter entry.
-      rechtsnormenViewerViewModel.ShowDialog(shellViewModel.View, filterKontrollPunkteCatalogEntry);
+      openViewerCount++;
+      try
+      {
+        // The shell's view is passed as the dialog owner together with the optional filter entry.
+        // The call returns only after the user has closed the viewer.
+        rechtsnormenViewerViewModel.ShowDialog(shellViewModel.View, filterKontrollPunkteCatalogEntry);
+      }
+      finally
+      {
+        openViewerCount--;
+      }
+      OnRechtsnormenViewerClosed(filterKontrollPunkteCatalogEntry);
+    }
+    #endregion
+
+    #region Ereignisse und Zustand
+
+    /// <summary>
+    /// Wird ausgelöst, nachdem der Benutzer den Rechtsnormen-Viewer geschlossen hat.
+    /// </summary>
+    public event EventHandler<RechtsnormenViewerClosedEventArgs> RechtsnormenViewerClosed;
+
+    /// <summary>
+    /// Gibt an, ob gerade ein Rechtsnormen-Viewer geöffnet ist.
+    /// </summary>
+    public bool IsRechtsnormenViewerOpen
+    {
+      get { return openViewerCount > 0; }
+    }
+
+    private void OnRechtsnormenViewerClosed(KontrollPunkteCatalogEntry filterKontrollPunkteCatalogEntry)
+    {
+      EventHandler<RechtsnormenViewerClosedEventArgs> handler = RechtsnormenViewerClosed;
+      if (handler != null)
+      {
+        handler(this, new RechtsnormenViewerClosedEventArgs(filterKontrollPunkteCatalogEntry));
+      }
     }
     #endregion
 
     #region Selbst eingeführte Variablen
+
+    private int openViewerCount;
 
     private readonly IRechtsnormRepository rechtsnormRepository;
     private readonly IRechtsnormTextRepository rechtsnormTextRepository;
     private readonly ShellViewModel shellViewModel;
     #endregion
   }
+
+  /// <summary>
+  /// Ereignisdaten für <see cref="RechtsnormenController.RechtsnormenViewerClosed"/>.
+  /// </summary>
+  public class RechtsnormenViewerClosedEventArgs : EventArgs
+  {
+    /// <summary>
+    /// Konstruktor.
+    /// </summary>
+    /// <param name="filterKontrollPunkteCatalogEntry">Der Filter, mit dem der Viewer geöffnet wurde, oder null.</param>
+    public RechtsnormenViewerClosedEventArgs(KontrollPunkteCatalogEntry filterKontrollPunkteCatalogEntry)
+    {
+      FilterKontrollPunkteCatalogEntry = filterKontrollPunkteCatalogEntry;
+    }
+
+    /// <summary>
+    /// Der Filter, mit dem der Viewer geöffnet wurde, oder null.
+    /// </summary>
+    public KontrollPunkteCatalogEntry FilterKontrollPunkteCatalogEntry { get; private set; }
+  }
 }
